The option menus are radio-style groups: difficulty, maximum points, animation speed and language. The tests check only parts of this. The maximum-points and animation tests confirm the new item is checked on a later form, but never that the old one was unchecked. The difficulty test never looks at the menu after choosing Normal. Two items left checked at once, or none, would go unnoticed. The tests should pin down that each group shows exactly one checked item after every choice and on the next start, and that the shared settings are put back afterwards.

The main form has four groups of menu items that behave like radio buttons. Difficulty has Easy and Normal. Maximum points has 5000 and 10000. Animation has Normal and Fast. Language has English, Russian and Esperanto. Each choice is stored as a setting, and a form opened later reads it back and checks the matching item. The present tests touch each group, but unevenly.

In the animation test, after Fast is chosen, a second form is asked only whether miAnimationFast is checked. In the maximum-points test, the second form is asked only whether miMaxPoints10000 is checked. The difficulty test checks the Checked state only at the very end, after Easy. After Normal it looks at the stored setting, the soft key and the strategies, not the difficulty items. The language test checks miEnglish on the second form and that it is unchecked after Russian, but never that Russian itself is checked.

So a handler that sets the new item's check without clearing the old one passes every test today. Suppose the 10000 handler forgot to clear 5000. The second form would show both items checked, and the assertion on miMaxPoints10000 alone would still pass. The opposite fault is also missed. A handler that clears all the items and then fails to check its own leaves a group with nothing checked. For Normal difficulty no assertion reads the menu at that point at all, and for Russian none reads miRussian.

I want one assertion that says the whole thing: exactly one item of the group is checked, and it is this one. A small static helper, OnlyChecked, takes a form and the item names of a group. It walks the names and remembers the checked one. If it meets a second checked item, it fails with a message naming both. If it finds none, it fails with a message listing the group. Otherwise it returns the name. Then a test can write Assert.Equal("miMaxPoints10000", OnlyChecked(g, MaxPointsItems)). In the fault above, the walk finds miMaxPoints5000 first, then miMaxPoints10000, and fails with "miMaxPoints10000 is checked together with miMaxPoints5000". Today's line passes that case silently.

The helper takes a Form rather than a MainForm. Ui.Item is already called with plain dialog forms as well as the main form, so passing a Form to it is a call the file already makes. The group names sit in four static readonly arrays next to NewGame, so each group is written once. They list only the items the tests already click. I do not claim they are every item in the menu. The helper only asserts that, among these names, exactly one is checked. That stays true even if a group has more entries.

I keep every existing assertion as it stands and add the stricter one beside it. The rule for this suite is to sharpen and never loosen. Replacing Assert.True(...Checked) with OnlyChecked would say strictly more, but keeping both is cheaper to review and leaves the old line as documentation of the plain case.

In the difficulty test I add OnlyChecked after the Normal click and again after the Easy click. I also add a check that a fresh form starts with Easy checked alone. The test's name already promises that difficulty is kept, and no line checks that through the menu yet. That test leaves difficulty on Easy, as it does today. I do not change that, because the end-of-game test selects Normal explicitly before it plays.

In the maximum-points test, the second form is kept in a local so the old Assert.True and the new OnlyChecked look at the same form. After the final click back to 5000, an OnlyChecked on the first form confirms the restore really moved the check. The comment about setting it back stays true. The animation test gets the same treatment, including the check after returning to Normal.

In the language test, each language step gains an OnlyChecked. After Esperanto, a third form must start with miEsperanto checked alone, matching "is kept for the next start" in the test's name. The test already ends on Esperanto, and the damaged-file test right after relies on the Esperanto fallback, so nothing about the final state changes.

Beyond these per-test checks, I add a theory covering each difficulty, maximum-points and animation item in both directions. Today the suite never chooses Normal animation from a Fast start on a fresh form, or 5000 from a 10000 start. The theory takes the item name, finds its group with a small GroupOf lookup, and opens a fresh form. It records which item is checked before touching anything, using OnlyChecked itself. A fresh form with nothing checked is therefore already a failure. It then clicks the choice, asserts it is checked alone on that form and on a newly opened one, and in a finally block clicks the recorded item back. After the finally block it asserts the earlier item is checked alone again. That line runs only when the body succeeded, so a failure inside is not hidden by a second one.

Restoring whatever was checked before, rather than a hard-coded default, matters. The header says tests that change a setting others rely on must set it back. Maximum points 5000 is relied on by the maximum-points test, whose running game must keep 5000. Difficulty can be either, depending on which test ran last. Restoring the recorded item handles both without this theory knowing the defaults. Tests in one xUnit class run one after another, so nothing else changes the setting between the recording and the restore.

I leave languages out of the theory. Clicking a language relabels every menu and replaces Locale.Current for the whole process. The order of language choices is already scripted in its own test, which is written to end on Esperanto. Running languages from arbitrary starting states would probably make that ordering fragile for little gain.

Two cases need care. When the choice equals the item already checked, for instance miMaxPoints5000 on a 5000 start, the theory clicks a checked item twice. That must still leave it checked alone, and asserting so is a fair thing to pin down. If GroupOf is ever given a name not in any array, it throws an ArgumentException that names the item. A typo in the test data then shows up clearly instead of as a null reference.

Finally, the header comment gains one sentence saying that each option group keeps exactly one item checked, on the clicked form and on the next. That describes what the file now checks as a whole.

@@ -3,7 +3,8 @@
  * for modal dialogs, acting from a WhenShown callback that clicks the dialog's own item. Ui
  * helpers reach private fields and handlers by name. Settings written by one form are read by the
  * next, which is how persistence is tested, and tests that change a setting other tests rely on
- * set it back.
+ * set it back. Each group of option items keeps exactly one item checked, both on the form that
+ * was clicked and on the next one opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
 			MainForm f = Ui.NewForm();
 			Ui.Item(f, menuItem).PerformClick();
 			return f;
+		}
+
+		/// <summary>
+		/// The items of each options group that the tests choose from; one is checked at a time.
+		/// </summary>
+		static readonly string[] DifficultyItems = { "miDifficultyEasy", "miDifficultyNormal" };
+		static readonly string[] MaxPointsItems = { "miMaxPoints5000", "miMaxPoints10000" };
+		static readonly string[] AnimationItems = { "miAnimationNormal", "miAnimationFast" };
+		static readonly string[] LanguageItems = { "miEnglish", "miRussian", "miEsperanto" };
+
+		/// <summary>
+		/// The group the named item belongs to.
+		/// </summary>
+		static string[] GroupOf(string item)
+		{
+			foreach (string[] group in new string[][] { DifficultyItems, MaxPointsItems, AnimationItems, LanguageItems }) {
+				if (Array.IndexOf(group, item) >= 0)
+					return group;
+			}
+			throw new ArgumentException("No option group holds " + item, "item");
+		}
+
+		/// <summary>
+		/// The name of the one checked item of the group; fails if none or more than one is checked.
+		/// </summary>
+		static string OnlyChecked(Form f, string[] group)
+		{
+			string found = null;
+			foreach (string name in group) {
+				if (!Ui.Item(f, name).Checked)
+					continue;
+				Assert.True(found == null, name + " is checked together with " + found);
+				found = name;
+			}
+			Assert.True(found != null, "No item of " + string.Join(", ", group) + " is checked");
+			return found;
 		}
 
 		[Fact]
@@ -224,15 +261,20 @@
 			Ui.Item(f, "miEnglish").PerformClick();
 			Assert.Equal("Options", Ui.Item(f, "miOptions").Text);
 			Assert.Equal("en", Ui.Setting("Locale"));
+			Assert.Equal("miEnglish", OnlyChecked(f, LanguageItems));
 			MainForm g = Ui.NewForm();
 			Assert.Equal("Exit", Ui.Item(g, "miExit").Text);
 			Assert.True(Ui.Item(g, "miEnglish").Checked);
+			Assert.Equal("miEnglish", OnlyChecked(g, LanguageItems));
 			Ui.Item(g, "miRussian").PerformClick();
 			Assert.Equal("Выход", Ui.Item(g, "miExit").Text);
 			Assert.False(Ui.Item(g, "miEnglish").Checked);
-			// Esperanto is saved as "eo".
+			Assert.Equal("miRussian", OnlyChecked(g, LanguageItems));
+			// Esperanto is saved as "eo", and a third form starts with it checked alone.
 			Ui.Item(g, "miEsperanto").PerformClick();
 			Assert.Equal("eo", Ui.Setting("Locale"));
+			Assert.Equal("miEsperanto", OnlyChecked(g, LanguageItems));
+			Assert.Equal("miEsperanto", OnlyChecked(Ui.NewForm(), LanguageItems));
 		}
 
 		[Fact]
@@ -270,6 +312,7 @@
 			Ui.Item(f, "miDifficultyNormal").PerformClick();
 			// Normal is stored as 2 and Easy as 1.
 			Assert.Equal(2, Ui.Setting("Difficulty"));
+			Assert.Equal("miDifficultyNormal", OnlyChecked(f, DifficultyItems));
 			// In normal mode the soft key shows a blank instead of naming the action.
 			Assert.Equal(" ", Ui.Item(f, "miAction").Text);
 			foreach (Player p in game) {
@@ -282,6 +325,9 @@
 			Assert.Equal("Random", game[1].Strategy.Name);
 			Assert.True(Ui.Item(f, "miDifficultyEasy").Checked);
 			Assert.False(Ui.Item(f, "miDifficultyNormal").Checked);
+			Assert.Equal("miDifficultyEasy", OnlyChecked(f, DifficultyItems));
+			// A form opened afterwards starts with Easy checked alone.
+			Assert.Equal("miDifficultyEasy", OnlyChecked(Ui.NewForm(), DifficultyItems));
 		}
 
 		[Fact]
@@ -292,11 +338,15 @@
 			// The running game keeps its 5000; only the next game takes 10000.
 			Assert.Equal(5000, Ui.Game(f).GameMaxScore);
 			Assert.Equal(10000, Ui.Setting("MaxPoints"));
+			Assert.Equal("miMaxPoints10000", OnlyChecked(f, MaxPointsItems));
 			Ui.Item(f, "miNewGame2").PerformClick();
 			Assert.Equal(10000, Ui.Game(f).GameMaxScore);
-			Assert.True(Ui.Item(Ui.NewForm(), "miMaxPoints10000").Checked);
+			MainForm g = Ui.NewForm();
+			Assert.True(Ui.Item(g, "miMaxPoints10000").Checked);
+			Assert.Equal("miMaxPoints10000", OnlyChecked(g, MaxPointsItems));
 			// Set back to 5000, since the setting carries over to every form the other tests open.
 			Ui.Item(f, "miMaxPoints5000").PerformClick();
+			Assert.Equal("miMaxPoints5000", OnlyChecked(f, MaxPointsItems));
 		}
 
 		[Fact]
@@ -307,9 +357,37 @@
 			Assert.Equal(30, Ui.Setting("AnimSpeed"));
 			// Fast is stored as 30 and gives a card step of 3; Normal gives 2.
 			Assert.Equal(3f, Ui.Get<float>(f, "MoveSpeed"), 3);
-			Assert.True(Ui.Item(Ui.NewForm(), "miAnimationFast").Checked);
+			Assert.Equal("miAnimationFast", OnlyChecked(f, AnimationItems));
+			MainForm g = Ui.NewForm();
+			Assert.True(Ui.Item(g, "miAnimationFast").Checked);
+			Assert.Equal("miAnimationFast", OnlyChecked(g, AnimationItems));
 			Ui.Item(f, "miAnimationNormal").PerformClick();
 			Assert.Equal(2f, Ui.Get<float>(f, "MoveSpeed"), 3);
+			Assert.Equal("miAnimationNormal", OnlyChecked(f, AnimationItems));
+		}
+
+		[Theory]
+		[InlineData("miDifficultyEasy")]
+		[InlineData("miDifficultyNormal")]
+		[InlineData("miMaxPoints5000")]
+		[InlineData("miMaxPoints10000")]
+		[InlineData("miAnimationNormal")]
+		[InlineData("miAnimationFast")]
+		public void EachOptionIsCheckedAloneInItsGroupAndKeptForTheNextStart(string choice)
+		{
+			string[] group = GroupOf(choice);
+			MainForm f = Ui.NewForm();
+			// Whatever was checked before is chosen again in finally, since other tests rely on it.
+			string previous = OnlyChecked(f, group);
+			try {
+				Ui.Item(f, choice).PerformClick();
+				Assert.Equal(choice, OnlyChecked(f, group));
+				// A form opened afterwards reads the choice back from the settings.
+				Assert.Equal(choice, OnlyChecked(Ui.NewForm(), group));
+			} finally {
+				Ui.Item(f, previous).PerformClick();
+			}
+			Assert.Equal(previous, OnlyChecked(f, group));
 		}
 
 		[Fact]
